The NPC ultimate only spawns its prepare and aura effects on time if each list in the ultimate move data is already in timeCreate order. If an entry is listed after one with a later time, it is held back until the later one is due, and then both appear in the same frame. Nothing warns about this, so a small reordering in the data quietly breaks the charge-up visuals. Each effect should appear once its own timeCreate has passed, whatever the list order. Data that is already in time order, including equal times, must behave exactly as it does now.

Today ExecuteState keeps two counters, spawnPrepareFxIndex and spawnAuraFxIndex. Each while loop compares _runStateTime with the timeCreate of the entry at the current counter. It spawns that entry, moves the counter on and stops at the first entry that is not yet due. The comment above the prepare loop says this itself: the loop stops at the first entry not yet due, so the entries are expected in time order. Nothing enforces that expectation. stateData comes straight from _parent.currentPowerData.ultimateMoveData in LoadData, and the arrays are used in whatever order the data holds them.

Here is what goes wrong with a prepare list whose timeCreate values are 0.3 and then 0.1. When a frame has _runStateTime at 0.15, the loop looks at index 0, finds 0.15 > 0.3 false and stops. The entry due at 0.1 is never checked. The first frame with _runStateTime past 0.3 spawns index 0 and then, in the same pass, index 1. The 0.1 effect turns up about 0.2 seconds late, together with the other one. The aura loop behaves the same way. In the game this is a charge-up that looks wrong, and nothing in the code points to the cause.

The fix I want is to walk each list in timeCreate order instead of index order, leaving the data as it is. I will build, once per LoadData, an int array for each list that holds its indices sorted by timeCreate, earliest first. I will call them prepareFxOrder and auraFxOrder. The counters keep their role but now count positions in these arrays. The loops look up stateData.prepareFx[prepareFxOrder[spawnPrepareFxIndex]] and pass prepareFxOrder[spawnPrepareFxIndex] to SpawnPrepareEffect. The aura loop works the same way through auraFxOrder. SpawnPrepareEffect and SpawnAuraEffect keep taking a real index into their arrays. I will add a summary to each that says so, so nobody later passes them the walk position.

With the example above, prepareFxOrder becomes [1, 0]. At 0.15 the loop checks entry 1, sees 0.15 > 0.1 and spawns it, then checks entry 0, sees 0.15 > 0.3 false and stops. Entry 0 follows on the first frame past 0.3. Each effect now lands on its own time.

For a list already in order, say 0.1 and 0.2, the order array is [0, 1]. The walk is the same as today. A jump from 0.05 to 0.25 still spawns both in one frame, 0.1 first, as the existing comment describes. I will keep that sentence and change only the part that said the data has to be sorted.

Ties need care. Two entries at 0.2 must keep their list order, because today they spawn in list order in the same frame, and a designer may rely on which one is on top. So the sort has to be stable. List.Sort and Array.Sort are not stable, so I will write a short insertion sort over the index array. It compares times[order[j]] > times[current] strictly, so equal times never swap. These lists hold only a few effects, so insertion sort is cheap, and it runs once per LoadData, not per frame. To avoid depending on the element type of the effect arrays, the sorting helper takes a plain float array of times. A separate method, BuildSpawnOrders, fills that array from stateData.prepareFx and stateData.auraFx.

I also considered a few other approaches. Sorting stateData.prepareFx and stateData.auraFx in place would be shorter. But that data lives on _parent.currentPowerData and is probably shared, possibly an asset, so reordering it from a state object is a side effect I do not want. Another option is to scan every entry each frame with a spawned flag per entry. That would fix lateness too, but a frame that passes several times would spawn them in list order, not time order, and it needs flag arrays cleared on every entry. A third option is one combined schedule of prepare, aura and projectile events. It would change the per-frame order of kinds. Today a frame spawns due prepare effects, then due aura effects, then the projectile. SpawnProjectile despawns whatever is in prepareFxSpawn, so moving the projectile ahead of a prepare effect in the same frame would leave that effect alive until exit. Keeping two separate walks avoids that.

Some behaviour stays exactly as it is. The projectile check still uses isSpawnProjectile and stateData.projectile.timeCreate. The strict comparison and the timer that advances after the checks stay, so an entry with timeCreate 0 still spawns on the second frame. A prepare effect timed after the projectile still goes into prepareFxSpawn and is removed on exit. EnterState still resets both counters to 0, which now means the start of each order array.

The order arrays are built in LoadData right after stateData is assigned, before AddPrefabs. The orders and stateData are always set together, so they cannot drift apart even if LoadData runs again with different power data. The loop bounds come from prepareFxOrder.Length and auraFxOrder.Length. These equal the array lengths because the arrays are built from the same stateData. I will initialise both fields to empty arrays. ExecuteState should not run before LoadData anyway, since stateData would be unset, but an empty order is a harmless default.

The class header comment also says ExecuteState walks the effect lists and that LoadData sets stateData and fills the pools. I will update it to say the lists are walked in timeCreate order whatever order they are listed in, and that LoadData also builds the spawn orders. The counters' fields get summaries saying they are positions in the order arrays, not indices into the data.

Callers see nothing new. CanEnterState, EnterState, ExitState, ReloadState and CheckNextState are untouched, and no public member changes. The only visible difference is that out-of-order data now spawns on time instead of late and in clumps.

A test should load data with prepare times 0.3 and 0.1, step _runStateTime through 0, 0.15 and 0.31, and check that index 1 spawns on the 0.15 step and index 0 on the 0.31 step. The same should hold for the aura list. A second case with 0.1 and 0.2 and a single jump to 0.25 should spawn both in list order, as today. A third case with two equal times should keep list order. Empty prepare and aura arrays should give empty orders and spawn nothing. Calling LoadData again with different data should rebuild the orders to match the new arrays.

@@ -1,9 +1,10 @@
 /*
  * Ultimate beam for the NPC. Entry pays KI, faces the opponent and resets the spawn counters.
- * ExecuteState then walks the prepare and aura effect lists and fires the projectile as their
- * timeCreate values pass. Effects that do not destroy themselves are kept in two lists and
- * despawned on exit; the prepare ones go earlier, when the projectile fires. LoadData must run
- * first so stateData is set and the pools are filled.
+ * ExecuteState then walks the prepare and aura effect lists in timeCreate order, whatever order
+ * the data lists them in, and fires the projectile as their timeCreate values pass. Effects that
+ * do not destroy themselves are kept in two lists and despawned on exit; the prepare ones go
+ * earlier, when the projectile fires. LoadData must run first so stateData is set, the spawn
+ * orders are built and the pools are filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,27 @@
     private List<Transform> auraFxSpawn = new List<Transform>();
     private bool isSpawnProjectile;
 
+    /// <summary>
+    /// Position in prepareFxOrder of the next prepare effect to spawn; not an index into
+    /// stateData.prepareFx.
+    /// </summary>
     private int spawnPrepareFxIndex;
 
+    /// <summary>
+    /// Position in auraFxOrder of the next aura effect to spawn; not an index into
+    /// stateData.auraFx.
+    /// </summary>
     private int spawnAuraFxIndex;
+
+    /// <summary>
+    /// Indices into stateData.prepareFx sorted by timeCreate, earliest first; built in LoadData.
+    /// </summary>
+    private int[] prepareFxOrder = new int[0];
+
+    /// <summary>
+    /// Indices into stateData.auraFx sorted by timeCreate, earliest first; built in LoadData.
+    /// </summary>
+    private int[] auraFxOrder = new int[0];
 
     private Vector3 atkDirection;
 
@@ -77,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// _index is an index into stateData.prepareFx; ExecuteState maps its walk position through
+    /// prepareFxOrder before calling.
+    /// </summary>
     private void SpawnPrepareEffect(int _index)
     {
         Transform prepareFx = _parent.effectSpam.SpawnPrefab(stateData.prepareFx[_index].prefab);
@@ -89,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// _index is an index into stateData.auraFx; ExecuteState maps its walk position through
+    /// auraFxOrder before calling.
+    /// </summary>
     private void SpawnAuraEffect(int _index)
     {
         Transform auraFx = _parent.effectSpam.SpawnPrefab(stateData.auraFx[_index].prefab);
@@ -166,6 +193,57 @@
         _parent.effectSpam.AddNewPrefab(stateData.projectile.prefab, 3, 16);
     }
 
+    /// <summary>
+    /// Builds the timeCreate spawn orders for the prepare and aura lists of the current
+    /// stateData. The data arrays themselves are left untouched.
+    /// </summary>
+    private void BuildSpawnOrders()
+    {
+        int len = stateData.prepareFx.Length;
+        float[] prepareTimes = new float[len];
+        for (int i = 0; i < len; i++)
+        {
+            prepareTimes[i] = stateData.prepareFx[i].timeCreate;
+        }
+        prepareFxOrder = BuildSpawnOrder(prepareTimes);
+
+        len = stateData.auraFx.Length;
+        float[] auraTimes = new float[len];
+        for (int i = 0; i < len; i++)
+        {
+            auraTimes[i] = stateData.auraFx[i].timeCreate;
+        }
+        auraFxOrder = BuildSpawnOrder(auraTimes);
+    }
+
+    /// <summary>
+    /// Returns the indices of times ordered by their time, earliest first. Entries with equal
+    /// times keep their list order, so data already in time order is walked exactly as listed.
+    /// </summary>
+    private static int[] BuildSpawnOrder(float[] times)
+    {
+        int len = times.Length;
+        int[] order = new int[len];
+        for (int i = 0; i < len; i++)
+        {
+            order[i] = i;
+        }
+
+        // Insertion sort: stable, and the effect lists hold only a handful of entries.
+        for (int i = 1; i < len; i++)
+        {
+            int current = order[i];
+            int j = i - 1;
+            while (j >= 0 && times[order[j]] > times[current])
+            {
+                order[j + 1] = order[j];
+                j -= 1;
+            }
+            order[j + 1] = current;
+        }
+        return order;
+    }
+
     public override void ExecuteState()
     {
         // The NPC can be dash-attacked only while it charges.
@@ -179,20 +257,22 @@
         }
 
 
-        int prepareFxCount = stateData.prepareFx.Length;
+        int prepareFxCount = prepareFxOrder.Length;
         // A while loop, not an if, so one frame that passes several timeCreate values spawns them
-        // all in list order. With times 0.1 and 0.2, a jump from 0.05 to 0.25 spawns both. The
-        // loop stops at the first entry not yet due, so the entries are expected in time order.
-        while (spawnPrepareFxIndex < prepareFxCount && _runStateTime > stateData.prepareFx[spawnPrepareFxIndex].timeCreate)
-        {
-            SpawnPrepareEffect(spawnPrepareFxIndex);
+        // all, earliest first. With times 0.1 and 0.2, a jump from 0.05 to 0.25 spawns both. The
+        // walk follows prepareFxOrder, which LoadData sorts by timeCreate, so an entry listed
+        // after a later one no longer waits behind it. Equal times keep their list order.
+        while (spawnPrepareFxIndex < prepareFxCount && _runStateTime > stateData.prepareFx[prepareFxOrder[spawnPrepareFxIndex]].timeCreate)
+        {
+            SpawnPrepareEffect(prepareFxOrder[spawnPrepareFxIndex]);
             spawnPrepareFxIndex += 1;
         }
 
-        int auraFxCount = stateData.auraFx.Length;
-        while (spawnAuraFxIndex < auraFxCount && _runStateTime > stateData.auraFx[spawnAuraFxIndex].timeCreate)
-        {
-            SpawnAuraEffect(spawnAuraFxIndex);
+        int auraFxCount = auraFxOrder.Length;
+        // The aura list is walked the same way, through auraFxOrder.
+        while (spawnAuraFxIndex < auraFxCount && _runStateTime > stateData.auraFx[auraFxOrder[spawnAuraFxIndex]].timeCreate)
+        {
+            SpawnAuraEffect(auraFxOrder[spawnAuraFxIndex]);
             spawnAuraFxIndex += 1;
         }
 
@@ -214,6 +294,9 @@
     {
         stateData = _parent.currentPowerData.ultimateMoveData;
 
+        // The orders are rebuilt with stateData so the two never disagree.
+        BuildSpawnOrders();
+
         AddPrefabs();
     }
 
